Finding a sound file by name only works if the caller writes the exact file name. A bare name such as "chimes" is not found even when the media folder holds chimes.wav. A path like "%USERPROFILE%\alert.wav" is read literally and also misses. Callers also have no way to learn which sounds the media folder offers, so they cannot offer a choice. The lookup should accept names without an extension and paths with environment variables. There should also be a way to list the available media sounds. Every path that resolves today must resolve to the same file.

Today FindSoundFile turns its argument into a full path with Path.GetFullPath and returns it if File.Exists says it is there. Otherwise it takes Path.GetFileName of that full path, combines it with MediaFolder, and returns the result if that exists, or null. Both checks are exact. The extension has to be typed, and nothing in the string is interpreted beyond what GetFullPath does.

That makes two ordinary inputs fail. First, "chimes" becomes something like "<cwd>\chimes". That does not exist, so the fallback tries MediaFolder\chimes, which does not exist either, and the result is null. This happens even though MediaFolder\chimes.wav, which is probably the file the caller meant, is right there. Second, "%USERPROFILE%\alert.wav" goes into GetFullPath with the percent signs as literal characters. It becomes a path under the current directory with a folder literally named %USERPROFILE%, and that is not found. The fallback then tries MediaFolder\alert.wav, which is only right by accident, and usually gives null. Sound settings are commonly written in exactly these two forms, so the helper whose job is to find sound files should understand them.

The fix belongs in FindSoundFile itself. I expand environment variables with Environment.ExpandEnvironmentVariables before GetFullPath, so the expanded string is what gets normalised. Undefined variables are left as they are by that call, so a path with an unknown %NAME% behaves as it does today. For the extension, I write a small private helper used for both locations, the given path and the media folder. It returns the path if it exists. Only when the path has no extension at all does it also try the path with ".wav" appended. The exact check always comes first, so any input that resolves today resolves to the very same file afterwards. A file literally named "foo" with no extension still wins over "foo.wav". The order of lookup becomes: given path, given path plus .wav, media folder name, media folder name plus .wav.

I considered doing the extension step in FromFile, but FromFile only hands the path to FileSound and that class probably has its own expectations. Resolution is what FindSoundFile is for. I also considered trying several extensions. The constants here are PlaySound flags, and what that function plays from a file is wave audio, so ".wav" is the only sensible default. I keep it in one private constant so the lookup and the listing cannot drift apart.

There are a few edge cases. A name with some other extension, such as "beep.old", is not touched, because Path.GetExtension returns ".old" and nothing is appended. A path ending in a separator gives an empty file name. The old code then checked MediaFolder itself with File.Exists, which is false for a directory. The new helper would go on to probe the media folder's own name plus ".wav", which makes no sense, so I return null right away when the name is empty. The result is the same as before, unless the given directory holds a file named exactly ".wav", which the helper still probes, but without the stray media-folder probe. Argument checks stay as they are: null still throws ArgumentNullException and an empty string still throws ArgumentException. They run before the expansion. One small, deliberate difference remains. A path that contains a defined variable name between percent signs, and that used to match a file with literal percent signs, now resolves to the expanded location. I accept that, because literal %VAR% folder names are far rarer than intended expansions.

For the listing, I add a public static method that returns the full paths of the .wav files in MediaFolder, sorted case-insensitively. Sorting full paths within one folder is the same as sorting by file name. The picker that uses MediaFolder as its initial directory could use it to offer a list. If the folder is missing, I return an empty array instead of letting Directory.GetFiles throw. Directory.Exists also returns false for null, which covers a null MediaFolder.

The search pattern needs care. On Windows, a pattern with a three-character extension such as "*.wav" also matches longer extensions that begin with those characters, for example ".wave". So I filter the results again, comparing Path.GetExtension against the constant with StringComparison.OrdinalIgnoreCase. Collecting into a List<string> needs System.Collections.Generic, so that using is added next to the others. StringComparer.OrdinalIgnoreCase is used to sort.

Other code depends on MediaFolder, which stays as it is in the other part of this partial class. The public signature of FindSoundFile does not change, and FromFile, Async and OutputDeviceCount are untouched. I rewrite the remarks of FindSoundFile to describe the new lookup order, since the old text, "a file of the same name is looked up", would no longer be complete.

Tests should cover the following. "chimes" returns MediaFolder\chimes.wav when only that exists. An existing exact path returns itself even when a ".wav" twin exists. A path with a defined variable resolves under the expanded directory. "beep.old" never turns into "beep.old.wav". A trailing-separator input returns null. Null and empty arguments still throw as before. For the listing, tests should check that a folder holding a.wav, B.WAV and c.wave gives exactly the first two, in order, and that a missing folder gives an empty array.

@@ -1,5 +1,6 @@
 namespace GlueW32 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Reflection;
 	using GlueW32.Win32;
@@ -11,6 +12,8 @@
 		protected const uint SND_ASYNC  = 0x0001;
 		protected const uint SND_MEMORY = 0x0004;
 		protected const uint SND_PURGE  = 0x0040;
+
+		private const string SoundFileExtension = ".wav";
 
 		protected uint fdwSound;
 
@@ -44,8 +47,11 @@
 
 		///<summary>Returns the full path of the sound file specified in "path".</summary>
 		///<remarks>
-		///When the file does not exist, a file of the same name is looked up in the media folder.
-		///Returns null if neither exists.
+		///Environment variables in "path" are expanded first.
+		///When the file does not exist and "path" has no extension, the same path with ".wav" appended is tried.
+		///When neither exists, a file of the same name (again with ".wav" appended if it has no extension)
+		///is looked up in the media folder.
+		///Returns null if none of them exists.
 		///</remarks>
 		public static string FindSoundFile(string path) {
 			if (path == null)
@@ -53,12 +59,28 @@
 			if (path.Length == 0)
 				throw new ArgumentException();
 			
-			path = Path.GetFullPath(path);
+			path = Path.GetFullPath(Environment.ExpandEnvironmentVariables(path));
+			string found = ProbeSoundFile(path);
+			if (found != null)
+				return found;
+			
+			string name = Path.GetFileName(path);
+			if (name.Length == 0)
+				return null;
+			return ProbeSoundFile(Path.Combine(MediaFolder,name));
+		}
+
+		///<summary>
+		///Returns "path" if it exists; otherwise, if "path" has no extension, "path" with ".wav" appended if that exists.
+		///Returns null otherwise.
+		///</summary>
+		private static string ProbeSoundFile(string path) {
 			if (File.Exists(path))
 				return path;
+			if (Path.GetExtension(path).Length != 0)
+				return null;
 			
-			string name = Path.GetFileName(path);
-			path = Path.Combine(MediaFolder,name);
+			path += SoundFileExtension;
 			return File.Exists(path) ? path : null;
 		}
 
@@ -91,5 +113,22 @@
 		public static int OutputDeviceCount {
 			get { return (int)Module.waveOutGetNumDevs(); }
 		}
+
+		///<summary>Returns the full paths of the ".wav" files in the media folder, sorted by name.</summary>
+		///<remarks>Returns an empty array when the media folder does not exist.</remarks>
+		public static string[] GetMediaSoundFiles() {
+			string folder = MediaFolder;
+			if (!Directory.Exists(folder))
+				return new string[0];
+			
+			List<string> result = new List<string>();
+			foreach (string file in Directory.GetFiles(folder,"*" + SoundFileExtension)) {
+				// "*.wav" also matches longer extensions such as ".wave"; keep exact matches only.
+				if (String.Compare(Path.GetExtension(file),SoundFileExtension,StringComparison.OrdinalIgnoreCase) == 0)
+					result.Add(file);
+			}
+			result.Sort(StringComparer.OrdinalIgnoreCase);
+			return result.ToArray();
+		}
 	}
 }
